The refused-order panel requests only the first 10 refused orders, while the count beside it takes the server's full total. With more than 10, the remaining ones cannot be reached from the panel. Opening it should list every refused order, filled in together once loading ends. If loading stops partway, show what arrived. Opening it twice quickly must not duplicate rows.

SearchRefuseOrderList clears the list, asks for the panel to open, and then sends one SearchOrder call for status 5 with offset 0 and size 10. The continuation copies TotalCount into RefuseOrderCount but adds only the rows of that single response. The count and the list therefore disagree as soon as the total passes 10, and nothing in this method ever asks for a later offset. Someone working through refused orders sees a number that the panel cannot account for.

I considered simply raising the size to some larger number. That only moves the limit, and the server may cap the size of a page, which I would have to check. Asking for further pages of the same size relies on nothing but the offset argument the call already takes. A "load more" button is another option, but it needs view work and still leaves the user to notice that rows are missing. So I keep the first request and its handling as they are, and let the continuation, which already works away from the dispatcher, go on requesting pages until it holds as many rows as the total reported by the first response. The page size becomes a named constant, since two calls now have to agree on it.

Take a total of 25. Today the only request is offset 0, so RefuseOrderCount becomes 25 and the panel gets 10 rows. With the loop, requests go out at offsets 0, 10 and 20, and the panel gets 25 rows, assuming the server returns full pages. With a total of 4, the first response already satisfies the condition and there is still exactly one request.

The loop has to end whatever the server does. A failed response, a null Items or an empty page breaks out, and every other pass adds at least one row. Rows collected before the break are still shown, which is more useful than an empty panel. I compare against a local total and not against RefuseOrderCount, because that property can probably be rewritten by the count polling while pages are loading. Offsets can shift if an order changes status between two requests, so a row might be missed or repeated; reopening the panel loads it afresh, and I accept that. The cost is that rows appear only after the last page arrives. Because loading can now take longer, overlapping openings matter more: today two quick openings with 4 orders can leave 8 rows, as both continuations append. Clearing the list inside the dispatcher action, just before filling it, makes the later result replace the earlier one.

Tests should pin down the offsets 0, 10 and 20 for 25 orders, a single request for 4, a failure on the second page leaving 10 rows with the count still at 25, and two overlapping openings without duplicates. A failed first request should still leave the count alone. ViewModelLocator registers and resolves this class through SimpleIoc, and no public member or constructor changes, so that keeps working.

@@ -53,6 +53,11 @@
         /// the field is not set back to null after disposal.
         /// </summary>
         private Timer orderCountTimer;
+
+        /// <summary>
+        /// Rows requested per call while the refused-order panel is being filled.
+        /// </summary>
+        private const int RefuseOrderPageSize = 10;
 
         private OrderStatusMenuModel selectedMenu;
         /// <summary>
@@ -577,8 +582,8 @@
         }
 
         /// <summary>
-        /// Opens the panel before the data arrives, then fetches the first 10 orders with status 5
-        /// and no key or date filter.
+        /// Opens the panel before the data arrives, then fetches all orders with status 5, page by
+        /// page and with no key or date filter, and shows them together.
         /// </summary>
         private void SearchRefuseOrderList()
         {
@@ -586,7 +591,7 @@
 
             Messenger.Default.Send<object>(null, "openRefuseOrderPanel");
 
-            Task.Factory.StartNew(() => OrderService.SearchOrder(5, string.Empty, string.Empty, string.Empty, 0, 10, GlobalContext.Current.BasicParam))
+            Task.Factory.StartNew(() => OrderService.SearchOrder(5, string.Empty, string.Empty, string.Empty, 0, RefuseOrderPageSize, GlobalContext.Current.BasicParam))
                 .ContinueWith(r =>
                 {
 
@@ -595,15 +600,33 @@
                     {
                         // A null Items list or a missing TotalCount both count as zero, and the
                         // list is then left empty.
-                        RefuseOrderCount = response.Result.Items == null || !response.Result.TotalCount.HasValue ? 0 : response.Result.TotalCount.Value;
-                        if (RefuseOrderCount == 0)
+                        var total = response.Result.Items == null || !response.Result.TotalCount.HasValue ? 0 : response.Result.TotalCount.Value;
+                        RefuseOrderCount = total;
+                        if (total == 0)
                         {
                             return;
                         }
 
+                        // The rows loaded so far give the next offset. A failed or empty page ends
+                        // the loop, and the rows already loaded are still shown.
+                        var orders = response.Result.Items.ToList();
+                        while (orders.Count < total)
+                        {
+                            var next = OrderService.SearchOrder(5, string.Empty, string.Empty, string.Empty, orders.Count, RefuseOrderPageSize, GlobalContext.Current.BasicParam);
+                            if (!next.Success || next.Result.Items == null || next.Result.Items.Count() == 0)
+                            {
+                                break;
+                            }
+
+                            orders.AddRange(next.Result.Items);
+                        }
+
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            foreach (var i in response.Result.Items)
+                            // Cleared again here so that overlapping openings do not add the same
+                            // rows twice.
+                            RefuseOrderList.Clear();
+                            foreach (var i in orders)
                             {
                                 RefuseOrderList.Add(i);
                             }
